DoInsert, DoUpdate and DoDelete in File_uploadData each carry their own full copy of the code that opens a connection, begins a transaction, commits, and rolls back on failure. The clause that matches a row by its id is also spelled out three times. Any change to how writes are committed must be made identically in three places, and a missed one would go unnoticed. Please have each of these rules stated once. Public signatures, the SQL sent, the commit and rollback behaviour and the exceptions raised must stay as they are; an extra internal stack trace frame is acceptable.

The three write methods differ only in the SQL they build. Once the text is ready, each one does the same thing: it opens a SqlConnection on SqlDbAccess.CONN_STRING_NON_DTC, begins a transaction, calls SqlDbAccess.ExecuteNonQuery, commits, and on an exception rolls back and throws. That is seventeen lines of handling per method, and nothing in them depends on whether the statement is an insert, an update or a delete.

The copies agree today, so this is not a bug in behaviour. The weakness is that the write policy has no home. The comment explaining when the transaction commits and rolls back sits only in DoInsert, so someone reading DoUpdate or DoDelete has to work it out again. Someone altering the policy has to remember two more places, and the compiler will not help if one is forgotten.

The id clause has the same problem on a smaller scale. The expression that puts the escaped info.Id between quotes after " where id='" appears in DoUpdate for a blank whereStr, in DoDelete, and in DoCheckExist. All three are meant to pick the same row for the same info, and that only holds while the three strings are kept in step by hand.

I want two private members. ExecuteInTransaction takes the finished SQL text and owns the connection, the transaction, the commit and the rollback. WhereId takes the File_uploadInfo and returns the clause. Each public method then builds its statement and hands it over, which leaves only the part that is really its own. The comment about commit and rollback moves to the shared method, where it covers all three writes.

An alternative is to give the helper a delegate that receives the open SqlTransaction, so that several statements could share one. Nothing here needs that: every write runs exactly one CommandType.Text statement. A string parameter keeps the call sites to one line and makes it plain that one call means one transaction.

Another option is to go further and merge the statement building too, for instance with a common routine for the column values. I am leaving that alone. The insert puts its values in a list and the update works with assignments and a where clause, so a shared routine would need switches for the differences and would be harder to read than what it replaces.

The exception handling deserves care. The inner catch rolls back and does throw ex, and an outer catch around the connection does throw ex again. The outer one does little, and I could drop it while moving the block. I keep both, because removing it would change what a stack trace contains when Open fails, and this work is about having one copy of the handling, not a different one.

The move does have one visible trace. Since throw ex restarts the stack trace where it is thrown, the trace will now begin in ExecuteInTransaction, with the public method as the next frame. The exception object, its type and its message are the same. Code that catches the exception gets what it gets now; only someone reading the trace sees the additional frame.

ExecuteNonQuery also receives this.GetType().Name as its last argument. I keep ExecuteInTransaction an instance method so that expression can stay exactly as it is. It gives the runtime type's name wherever in the class it is evaluated, so moving it one call deeper passes the same value. WhereId uses no instance state, so it can be static.

Take DoDelete with an info whose Id is 42, and assume SqlLiteral leaves plain digits untouched, as it probably does. At present the text appended after the delete constant is " where id='42' ", with a space at each end. With WhereId(info) the appended text is the same, spaces included. The statement then goes through ExecuteInTransaction, which opens, begins, executes and commits in the same order as the inline block does.

DoUpdate has two paths, and both must survive. With whereStr equal to three spaces, Trim yields an empty string, so the id clause is appended; for Id 42 that is again " where id='42' ". With whereStr equal to " where file_size='10'", the else branch appends that text unchanged, and WhereId is never called. The condition itself stays as it is, so a caller who relies on either path gets the same SQL.

For the failure path, suppose ExecuteNonQuery throws during DoInsert. Today Commit is skipped, Rollback runs, and the exception reaches the caller through the two catches while the using blocks dispose the transaction and the connection. The shared method has the same nesting, so the sequence is the same. If Rollback itself throws, its exception replaces the first one, now as before; I am not trying to improve on that here.

The business layer calls DoInsert(info), DoUpdate(info, whereStr), DoDelete(info) and DoCheckExist(info), so those signatures stay put and both new members are private. The header comment does need attention: it says that writes run on a connection the method opens itself, which stops being accurate once the public methods delegate. It should point to ExecuteInTransaction instead. DoCheckExist only swaps its inline clause for WhereId and keeps its reader handling.

A test against a scratch database should pin down that an insert, an update and a delete are each committed and readable from another connection afterwards, and that a failing statement leaves the table unchanged and raises the exception to the caller. For the update, one case with a blank whereStr and one with an explicit clause would cover both branches. DoCheckExist should return true for an id before DoDelete and false after it, which also confirms that the two methods agree on which row an id means.

@@ -2,8 +2,8 @@
  * Reads, inserts, updates, deletes and checks rows of the file_upload table by building SQL text
  * from File_uploadInfo fields. Each method builds its statement in a StringBuilder and hands it to
  * SqlDbAccess with the non-DTC connection string. Reads go through ExecuteReader. Writes go
- * through ExecuteNonQuery inside a transaction, on a connection the method opens itself. No state
- * is kept between calls, so the methods can be called in any order.
+ * through ExecuteInTransaction, which opens a connection and runs the one statement in its own
+ * transaction. No state is kept between calls, so the methods can be called in any order.
  */
 using System;
 using System.Data;
@@ -79,6 +79,39 @@
 
 			return info;
 		}
+		/// <summary>
+		/// Where clause matching the id held by info. It starts and ends with a space, so it can
+		/// follow the start of a statement directly.
+		/// </summary>
+		private static string WhereId(File_uploadInfo info)
+		{
+			return " where id='" + ConvertUtil.SqlLiteral(info.Id) + "' ";
+		}
+		/// <summary>
+		/// Runs one write statement on its own connection and in its own transaction. It commits
+		/// only after ExecuteNonQuery returns, and it rolls back if that call throws, with the
+		/// exception passed on to the caller.
+		/// </summary>
+		private void ExecuteInTransaction(string sqlText)
+		{
+			try {
+				using (SqlConnection objConn = new SqlConnection(SqlDbAccess.CONN_STRING_NON_DTC)) {
+					objConn.Open();
+					using (SqlTransaction objTrans = objConn.BeginTransaction()) {
+						try {
+							SqlDbAccess.ExecuteNonQuery(objTrans, CommandType.Text, sqlText, this.GetType().Name);
+
+							objTrans.Commit();
+						} catch (Exception ex) {
+							objTrans.Rollback();
+							throw ex;
+						}
+					}
+				}
+			} catch (Exception ex) {
+				throw ex;
+			}
+		}
 		public void DoInsert(File_uploadInfo info)
 		{
 			StringBuilder sqlScript = new StringBuilder();
@@ -94,26 +127,7 @@
 			sqlScript.Append(", N'" + ConvertUtil.SqlLiteral(info.Upload_path) + "'");
 			sqlScript.Append(")");
 
-			try {
-				using (SqlConnection objConn = new SqlConnection(SqlDbAccess.CONN_STRING_NON_DTC)) {
-					objConn.Open();
-					// The statement runs in its own transaction. It commits only after
-					// ExecuteNonQuery returns, and it rolls back if that call throws, with the
-					// exception passed on to the caller.
-					using (SqlTransaction objTrans = objConn.BeginTransaction()) {
-						try {
-							SqlDbAccess.ExecuteNonQuery(objTrans, CommandType.Text, sqlScript.ToString(), this.GetType().Name);
-
-							objTrans.Commit();
-						} catch (Exception ex) {
-							objTrans.Rollback();
-							throw ex;
-						}
-					}
-				}
-			} catch (Exception ex) {
-				throw ex;
-			}
+			ExecuteInTransaction(sqlScript.ToString());
 		}
 		public void DoUpdate(File_uploadInfo info, String whereStr)
 		{
@@ -132,28 +146,12 @@
 			// With a blank whereStr the row is matched by info.Id. Otherwise the caller's clause
 			// is the only filter, so it must begin with where.
 			if (whereStr.Trim() == String.Empty) {
-				sqlScript.Append(" where id='" + ConvertUtil.SqlLiteral(info.Id) + "' ");
+				sqlScript.Append(WhereId(info));
 			} else {
 				sqlScript.Append(whereStr);
 			}
 
-			try {
-				using (SqlConnection objConn = new SqlConnection(SqlDbAccess.CONN_STRING_NON_DTC)) {
-					objConn.Open();
-					using (SqlTransaction objTrans = objConn.BeginTransaction()) {
-						try {
-							SqlDbAccess.ExecuteNonQuery(objTrans, CommandType.Text, sqlScript.ToString(), this.GetType().Name);
-
-							objTrans.Commit();
-						} catch (Exception ex) {
-							objTrans.Rollback();
-							throw ex;
-						}
-					}
-				}
-			} catch (Exception ex) {
-				throw ex;
-			}
+			ExecuteInTransaction(sqlScript.ToString());
 		}
 		public void DoDelete(File_uploadInfo info)
 		{
@@ -161,25 +159,9 @@
 
 			// Write the delete script
 			sqlScript.Append(File_uploadData._SQL_DELETE);
-			sqlScript.Append(" where id='" + ConvertUtil.SqlLiteral(info.Id) + "' ");
+			sqlScript.Append(WhereId(info));
 
-			try {
-				using (SqlConnection objConn = new SqlConnection(SqlDbAccess.CONN_STRING_NON_DTC)) {
-					objConn.Open();
-					using (SqlTransaction objTrans = objConn.BeginTransaction()) {
-						try {
-							SqlDbAccess.ExecuteNonQuery(objTrans, CommandType.Text, sqlScript.ToString(), this.GetType().Name);
-
-							objTrans.Commit();
-						} catch (Exception ex) {
-							objTrans.Rollback();
-							throw ex;
-						}
-					}
-				}
-			} catch (Exception ex) {
-				throw ex;
-			}
+			ExecuteInTransaction(sqlScript.ToString());
 		}
 		/// <summary>
 		/// Returns true when at least one row has info.Id. The using block disposes the reader on
@@ -190,7 +172,7 @@
 			StringBuilder sqlScript = new StringBuilder();
 
 			sqlScript.Append(File_uploadData._SQL_SELECT);
-			sqlScript.Append(" where id='" + ConvertUtil.SqlLiteral(info.Id) + "' ");
+			sqlScript.Append(WhereId(info));
 
 			try {
 				using (SqlDataReader rdData = SqlDbAccess.ExecuteReader(SqlDbAccess.CONN_STRING_NON_DTC, CommandType.Text, sqlScript.ToString(), this.GetType().Name)) {
